Checksums of adjacent sections can't be joined today. If a block is processed in two pieces, perhaps in parallel, and each piece already has its finished CRC-64, the only way to get the value for the whole is to read all the bytes again in order. Please let callers obtain the checksum of two consecutive sections from the two finished checksums and the byte length of the second, without touching the data. The result must equal the checksum over the joined data, empty sections included, and a negative length must be rejected. Existing checksums must not change.

What the class offers now is sequential. The summary says it works byte by byte from a table of 256 entries, and Finalize closes a running value by XORing it with Endwert. Its documentation ties it to the last Update call, so the model is one running value carried through the data in order. Two sections that were checksummed independently leave two finished numbers and no operation that relates them. The total then costs a second pass over bytes that have already been read.

The mathematics for avoiding that pass is already half present in the table loop. One step there shifts the value right and XORs in Polynom when the lowest bit was set, which is multiplication by x modulo the polynomial in reflected form. Eight such steps advance a value by one zero byte. Appending n bytes therefore multiplies the first section's contribution by x to the power 8n, and the second section's contribution is XORed on top. So two finished checksums and the second length are all the information needed.

Startwert and Endwert look like a complication, but they are both all ones. If I expand the finished value of the joined data, the start value carried through the second section also occurs in the second checksum, and the final XOR occurs there once as well. The terms cancel, so Combine can take finished checksums directly, with no undoing of Endwert beforehand and no reapplying afterwards. That suits callers, because finished values are what they probably store. It does mean that passing a running value that has not been through Finalize gives a wrong answer, so the parameter documentation says the checksums must be finished.

The simplest alternative would be to push zweiteLaenge zero bytes through the table. That needs no new arithmetic but stays linear in the length, which defeats much of the purpose for large sections. I prefer repeated squaring: start from the factor for one byte, multiply it in for each set bit of the length, and square it between bits. A length of 1048576 takes 21 rounds instead of more than a million table steps. A matrix of 64 words would also work, but the polynomial product is shorter and reuses the step the table is built from.

That step should exist only once. I move it into a small private method, MalX, and let the table loop call it, so the table and the combination cannot drift apart in their reduction rule. The expression itself stays the same, so the table entries stay the same too: for n = 0x80 the loop shifts seven times down to 1 and the eighth step yields 0xC96C5795D7870F42, both now and afterwards. In reflected form x to the power 0 sits in bit 63, so the one-byte factor is 1UL << 55, which I name ByteVorschub beside the other constants.

As a concrete case, take ersteCrc 0x80, zweiteCrc 0 and length 1. Today there is nothing to call for this. With the new method one round multiplies 0x80 by ByteVorschub, giving 0xC96C5795D7870F42, the same value as the table entry above, and the XOR with 0 leaves it unchanged. With ersteCrc 0x8000000000000000 and the same other arguments, the result is 0x0080000000000000, a plain shift by eight bits with no reduction.

Empty sections need no special branch. Finalize turns the all-ones start value into 0, so an empty second section arrives as checksum 0 with length 0; the loop does not run and the first checksum comes back. An empty first section has checksum 0, every product with it is 0, and the second checksum comes back. A negative length has no meaning, and a right shift on a negative long never reaches zero, so it would loop forever. I reject it with ArgumentOutOfRangeException before the loop.

A test should split one buffer at every position, including both ends, and compare the combined value with the checksum over the whole buffer. It should also cover a second section long enough to use several bits of the length, the two fixed values above, and length -1. Joining three sections in either grouping should agree as well. The class summary also needs a word, since reading byte by byte is no longer the only way to arrive at a checksum here.

@@ -3,13 +3,15 @@
 /// <summary>
 /// Berechnet die CRC-64-Prüfsumme (reflektiertes Polynom 0xC96C5795D7870F42)
 /// über Datenströme.
-/// Byte für Byte aus einer 256-Eintrags-Vorberechnungstabelle.
+/// Byte für Byte aus einer 256-Eintrags-Vorberechnungstabelle; fertige Prüfsummen
+/// benachbarter Abschnitte lassen sich ohne erneutes Lesen der Daten zusammenführen.
 /// </summary>
 public static class Crc64
 {
     private const ulong Polynom = 0xC96C5795D7870F42UL; // Reflektierte Polynomvariante.
     private const ulong Startwert = 0xFFFFFFFFFFFFFFFFUL; // Startwert der CRC-64-Berechnung.
     private const ulong Endwert = 0xFFFFFFFFFFFFFFFFUL;   // Abschluss-XOR der CRC-64-Berechnung.
+    private const ulong ByteVorschub = 1UL << 55; // x^8 in reflektierter Form (x^0 ist Bit 63).
     private static ulong[] Aufbauen()
     {
         var t = new ulong[256];
@@ -19,7 +21,7 @@
             for (int k = 0; k < 8; k++)
             {
                 // Entry 0x80 ends as Polynom itself.
-                c = (c & 1UL) != 0UL ? Polynom ^ (c >> 1) : c >> 1;
+                c = MalX(c);
             }
             t[n] = c;
         }
@@ -67,4 +69,49 @@
     /// Die laufende CRC-64-Prüfsumme nach dem letzten <see cref="Update(ulong, System.ReadOnlySpan{byte})"/>-Aufruf.
     /// </param>
     public static ulong Finalize(ulong laufendeCrc) => laufendeCrc ^ Endwert;
+
+    /// <summary>
+    /// Führt die Prüfsummen zweier aufeinanderfolgender Abschnitte zusammen.
+    /// </summary>
+    /// <param name="ersteCrc">Die abgeschlossene CRC-64-Prüfsumme des ersten Abschnitts.</param>
+    /// <param name="zweiteCrc">Die abgeschlossene CRC-64-Prüfsumme des zweiten Abschnitts.</param>
+    /// <param name="zweiteLaenge">Die Länge des zweiten Abschnitts in Byte.</param>
+    /// <returns>Die abgeschlossene Prüfsumme über beide Abschnitte hintereinander.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Die Länge ist negativ.</exception>
+    public static ulong Combine(ulong ersteCrc, ulong zweiteCrc, long zweiteLaenge)
+    {
+        if (zweiteLaenge < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(zweiteLaenge));
+        }
+        // Startwert and Endwert are equal, so they cancel out between the two checksums.
+        ulong potenz = ByteVorschub;
+        for (long rest = zweiteLaenge; rest != 0; rest >>= 1)
+        {
+            if ((rest & 1L) != 0L)
+            {
+                ersteCrc = Multiplizieren(ersteCrc, potenz);
+            }
+            potenz = Multiplizieren(potenz, potenz);
+        }
+        return ersteCrc ^ zweiteCrc;
+    }
+
+    // Product of two reflected polynomials modulo Polynom.
+    private static ulong Multiplizieren(ulong a, ulong b)
+    {
+        ulong produkt = 0;
+        for (ulong bit = 1UL << 63; bit != 0UL; bit >>= 1)
+        {
+            if ((a & bit) != 0UL)
+            {
+                produkt ^= b;
+            }
+            b = MalX(b);
+        }
+        return produkt;
+    }
+
+    // One bit step: multiplication by x modulo Polynom.
+    private static ulong MalX(ulong c) => (c & 1UL) != 0UL ? Polynom ^ (c >> 1) : c >> 1;
 }
